Make startup and shutdown tolerate trouble with the temp folder and the file association. Today, if the temp folder cannot be created, the program dies with a raw exception that does not say what it was doing. If registering the file association fails, it dies before the main window becomes usable, although the association is only a convenience. If the temp folder has disappeared by closing time, a normal exit ends in an unhandled exception. Wanted: a readable message naming the folder and a failing exit code in the first case, a warning and a normal start in the second, and a quiet exit in the third.

Three steps in Main touch the file system or the registry without regard for failure: creating the temp directory, calling sytarexRegistry.CreateAssociation, and listing the temp directory once Application.Run returns. All three sit outside the message loop, so the Application.ThreadException subscription is no help to them; that event covers exceptions raised while the loop is dispatching. Anything thrown at these points leaves Main and takes the process with it, whatever the importance of the step that failed.

The three failures do not deserve the same answer. The temp directory is a precondition that Main insists on before going further, so continuing without it probably only moves the failure to a more confusing place. The association is optional: Application.Run does not depend on it. The cleanup listing happens when the user has already closed the program, and there is nothing useful they could do with a complaint. So I want stop with an explanation, warn and carry on, and stay silent, respectively.

For the directory, I read Controller.TempPath() once into a local, so the path that is tested, created and reported is the same one. Take a path of C:\Work\Tmp where an ordinary file named Tmp already exists. Directory.Exists gives false, because it is not a directory, and Directory.CreateDirectory throws an IOException. At present that exception escapes Main. With the new handling the user sees that the temporary folder "C:\Work\Tmp" could not be created, that the application will now close, and the system's own reason beneath. If the directory exists already, the creation branch is skipped exactly as before.

Returning from Main after that message would on its own report success to whatever launched the program, whereas a crash does not. I therefore set Environment.ExitCode to 1 before the return, so a script or installer that starts the program still sees a failure.

For the association, suppose CreateAssociation throws an UnauthorizedAccessException because the account may not write the registry keys. Today Application.Run is never reached. Afterwards a warning box appears and the loop starts normally. Whether that method already swallows some failures itself still has to be checked, but if it does, the new catch simply never fires. I catch Exception rather than a chosen few types, because registry calls can fail with security, access and I/O exceptions alike and none of them justifies refusing to start. The cost is that a permanently restricted user gets the warning at each start; I prefer that to hiding it, since otherwise nobody would learn why double-clicking a file does nothing.

The cleanup loop already forgives a file that cannot be deleted, but the Directory.GetFiles call in its header is evaluated outside that inner try. If the folder is removed while the program is running, GetFiles throws DirectoryNotFoundException and an otherwise clean exit turns into a crash. Moving the listing into a small method that returns an empty array on failure lets the loop run zero times. With two leftover files in a readable folder, the same two names come back and the loop handles them as it does now. I considered wrapping the whole loop in another try, but that nests two handlers with the same purpose and blurs which failure each one covers.

Both visible messages go through one helper, which joins the explanation with the exception's Message and uses Application.ProductName as the caption. The icon is a parameter because one case is fatal and the other is not. I do not route these through the general exception dialog: these are expected environmental conditions that deserve a plain sentence about what failed. The existing exception handlers keep their role for everything unexpected.

Message boxes make Main awkward to test end to end, so the directory and association cases are best checked by hand, with a file blocking the temp path and with a restricted account. The listing method is easy to pin down: a missing directory must yield an empty array, and a directory holding one file must yield that file's path.

@@ -40,9 +40,20 @@
             }
 
             //Verify the temp directory exists
-            if (!Directory.Exists(Controller.TempPath()))
+            string tempPath = Controller.TempPath();
+            if (!Directory.Exists(tempPath))
             {
-                Directory.CreateDirectory(Controller.TempPath());
+                try
+                {
+                    Directory.CreateDirectory(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    ShowStartupProblem("The temporary folder \"" + tempPath + "\" could not be created. The application will now close.",
+                                       ex, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
 
             //Create the main form of the application 
@@ -75,15 +86,24 @@
             }
 
 
-            sytarexRegistry.CreateAssociation(Application.ExecutablePath, 
-                                          sytarexFileSpec.ExtractPath(Application.ExecutablePath) + "Document.ico", 
-                                          Application.ProductName, 
-                                          Application.ProductName + " Workspace", "status");
+            try
+            {
+                sytarexRegistry.CreateAssociation(Application.ExecutablePath, 
+                                              sytarexFileSpec.ExtractPath(Application.ExecutablePath) + "Document.ico", 
+                                              Application.ProductName, 
+                                              Application.ProductName + " Workspace", "status");
+            }
+            catch (Exception ex)
+            {
+                // The association is only a convenience, so failing to register it must not stop startup.
+                ShowStartupProblem("The file association could not be registered. Files can still be opened from within the application.",
+                                   ex, MessageBoxIcon.Warning);
+            }
             Application.Run(Controller.MainForm);
 
             // Only top-level files are deleted; a file that cannot be deleted is skipped so the
             // rest are still removed.
-            foreach (string s in Directory.GetFiles(Controller.TempPath()))
+            foreach (string s in ListTempFiles(Controller.TempPath()))
             {
                 try
                 {
@@ -93,6 +113,30 @@
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which startup step failed, followed by the reason given by the system.
+        /// </summary>
+        static void ShowStartupProblem(string message, Exception ex, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                            Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Lists the files left in the temp directory, or none when it is gone or cannot be read.
+        /// </summary>
+        static string[] ListTempFiles(string path)
+        {
+            try
+            {
+                return Directory.GetFiles(path);
+            }
+            catch
+            {
+                return new string[0];
             }
         }
 
